The matrix command buttons in the administrator window (connect, conference, disconnect, lock) call the matrix and wait for it with no protection at all. A failed command is not caught, so an error from the server escapes an async click handler and probably takes the application down, unlike monitoring actions, which show a message. While a command is still running, its buttons stay clickable, so a second click can start the same command again. Matrix commands should report failures the way monitoring does, show that they are busy, and not be startable twice at once.

Right now each async matrix click handler is just two lines: it awaits a method on _matrixVM, such as Connect, ConnectAsConference, Disconnect or LockConnection, and then calls UpdateMatrixButtons. There is no try block around the await. These handlers are async void, so any exception from the awaited task is rethrown on the dispatcher. Unless the application has a global handler for that, which I would still have to check, a BusinessLogicException from the server during Connect ends the process. The same window handles the same kinds of exception carefully elsewhere. MatrixVM_AbonentSelectedForMonitoring and CloseMonitoring both catch FluentValidation.ValidationException, BusinessLogicException and then any Exception, and show a message with the Hand icon. The matrix commands are the odd ones out.

The second weakness is re-entrancy. UpdateMatrixButtons sets each button's IsEnabled only from the _matrixVM.CanX properties, and the handlers call it only after the await completes. While the request is in flight, the button the user just pressed is still enabled. Pressing Connect twice quickly calls _matrixVM.Connect() twice against the same selection. Pressing Disconnect while Connect is pending starts a second command on top of the first. The matrix events make this worse. OnSelectedChange and OnIsConnectingChange both end in UpdateMatrixButtons, so if the view model raises them during a command, the buttons get re-enabled from CanX mid-operation anyway.

I want one routine that every asynchronous matrix command goes through. It marks a command as running, refreshes the buttons so they are all disabled, shows the wait cursor, awaits the command, and shows a message if the command throws. In a finally block it clears the cursor, clears the running mark and refreshes the buttons from the matrix state again. The four async handlers then shrink to a single await of that routine with a lambda calling the view model method. I use a lambda instead of a method group because I do not want to depend on whether those methods have optional parameters. The refresh after the command that each handler did by hand moves into the finally block, so it now also happens when the command fails. Today it is skipped in that case, because the exception leaves the handler before reaching it.

The running mark has to live in UpdateMatrixButtons itself, not in a separate "disable everything" helper. If I only disabled the buttons once at the start, the first OnSelectedChange or OnIsConnectingChange raised during the command would call UpdateMatrixButtons and turn them back on from CanConnect and the rest. So every IsEnabled assignment becomes the matrix flag combined with "no command is running". The InfoText switch at the end of that method stays as it is. The running state does not decide which hint is shown, and I do not want the hint to flicker while a command is pending.

The routine also checks the mark at its start and simply returns if a command is already running. With the buttons disabled this should rarely fire. It still covers a click that was queued before the first command got as far as disabling them, and that costs one if statement. Because this is all on the UI thread and the mark is set before the first await, a plain bool field is enough. I add it next to _monitoringClosed, which plays the same kind of role for monitoring.

For the error messages I extract the logic the two monitoring handlers already duplicate into a static helper next to ShowError. It takes the exception and shows its Message when it is a ValidationException or a BusinessLogicException, and otherwise the existing generic text "Извините, непредвиденная ошибка! Повторите попытку позднее.". It always uses the Hand icon and SystemSettings.AppName as the caption. Both monitoring handlers then replace their three catch blocks with a single catch of Exception that calls this helper. The visible result is identical: same texts, same icon, same caption, and the finally in MatrixVM_AbonentSelectedForMonitoring still resets the cursor. The flag handling in CloseMonitoring is untouched, so its comment about the flag being set before awaiting and never retried stays true.

I keep ShowError separate on purpose. It uses MessageBoxImage.Error and serves EditRedundancy, which deliberately catches only BusinessLogicException. Merging the two would change the icon on redundancy errors and widen what EditRedundancy swallows, and the task asks for neither. The redundancy dialogs also already get blackout and modal handling, so they are not part of the re-entrancy problem.

I leave Group_Click and Reset_Click alone. Both are synchronous: CreateGroup only switches the matrix into choosing a main subscriber, and Reset(true) returns immediately. Wrapping them would add a wait cursor for nothing. They do benefit indirectly, though. GroupButton and ResetButton are among the buttons UpdateMatrixButtons drives, so they are disabled while an async command runs, and a reset cannot land in the middle of a connect. UnlockButton is handled the same way in UpdateMatrixButtons, and I do not introduce a click handler for it.

Here is the first example. The user selects two subscribers, CanConnect is true, and the server rejects the connection with a BusinessLogicException carrying some text. Today Connect_Click's await throws, UpdateMatrixButtons never runs, and the exception reaches the dispatcher as unhandled. Afterwards the wait cursor is shown, all matrix buttons are disabled for the duration, and a message box with the exception's own text and the Hand icon appears. Then the cursor resets, the running mark clears, and the buttons return to whatever CanConnect and the others now report.

Here is the second example, a double click on Connect. Today both clicks reach _matrixVM.Connect(), because ConnectButton.IsEnabled remains true until the first await finishes. Afterwards the first click sets the mark and calls UpdateMatrixButtons, so ConnectButton.IsEnabled becomes false before the request goes out. The second click cannot be raised on a disabled button, and even if it was already queued, the routine sees the mark and returns without calling Connect.

There is one interplay to think about. MatrixVM_AbonentSelectedForMonitoring also sets and clears Mouse.OverrideCursor. If a subscriber is picked for monitoring while a matrix command is running, its finally block resets the cursor to null early. That is cosmetic only, since the running mark, not the cursor, keeps the buttons disabled. I do not route the monitoring attach through the new routine, because that would silently drop a monitoring pick made during a command. The matrix grid itself stays clickable, so such picks are possible.

The message box is shown from the catch, before the finally resets the cursor, which matches how the monitoring handler already behaves. While the message is open the mark is still set, so the user cannot start another matrix command until the failure has been acknowledged. I think that is the right order.

Nothing outside the window notices the change. ShowBlackout, HideBlackout, GetCurrentUser, Logout and OnLogout keep their signatures. Other windows that call ShowBlackout and HideBlackout on their owner, and the application that assigns the window as its MainWindow, behave as before. The new field, routine and helper are private.

A test should pin down four things. A command that throws a BusinessLogicException shows its message and leaves the buttons matching the CanX flags afterwards. A command that throws an arbitrary exception shows the generic text. All seven matrix buttons are disabled while a command's task is pending, even if OnSelectedChange fires in between. A second invocation during a pending command does not call the view model again.

@@ -18,6 +18,9 @@
         private readonly MatrixVM _matrixVM;
         private readonly AdminMonitoringVM _monitoringVM;
         private bool _monitoringClosed;
+        // Set while an asynchronous matrix command is running; all matrix buttons stay disabled
+        // until it completes.
+        private bool _matrixCommandRunning;
         private readonly DomainStore _store;
         private readonly IServiceProvider _serviceProvider;
 
@@ -171,15 +174,29 @@
             MessageBox.Show(message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Показывает ошибку команды: текст ошибки проверки или бизнес-логики как есть, остальные ошибки общим сообщением.
+        /// </summary>
+        private static void ShowCommandError(Exception ex)
+        {
+            var message = ex is FluentValidation.ValidationException || ex is BusinessLogicException
+                ? ex.Message
+                : "Извините, непредвиденная ошибка! Повторите попытку позднее.";
+            MessageBox.Show(message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void UpdateMatrixButtons()
         {
-            ConnectButton.IsEnabled = _matrixVM.CanConnect;
-            ConferenceButton.IsEnabled = _matrixVM.CanCreateConference;
-            GroupButton.IsEnabled = _matrixVM.CanCreateGroup;
-            DisconnectButton.IsEnabled = _matrixVM.CanDisconnect;
-            LockButton.IsEnabled = _matrixVM.CanLock;
-            UnlockButton.IsEnabled = _matrixVM.CanUnlock;
-            ResetButton.IsEnabled = _matrixVM.CanReset;
+            // While a matrix command is running every button stays disabled, whatever the matrix
+            // reports, so matrix events raised during the command cannot re-enable them.
+            var idle = !_matrixCommandRunning;
+            ConnectButton.IsEnabled = idle && _matrixVM.CanConnect;
+            ConferenceButton.IsEnabled = idle && _matrixVM.CanCreateConference;
+            GroupButton.IsEnabled = idle && _matrixVM.CanCreateGroup;
+            DisconnectButton.IsEnabled = idle && _matrixVM.CanDisconnect;
+            LockButton.IsEnabled = idle && _matrixVM.CanLock;
+            UnlockButton.IsEnabled = idle && _matrixVM.CanUnlock;
+            ResetButton.IsEnabled = idle && _matrixVM.CanReset;
 
             // Other states leave InfoText unchanged.
             switch (_matrixVM.State)
@@ -204,16 +221,46 @@
             InfoText.Text = info;
         }
 
+        /// <summary>
+        /// Выполняет команду матрицы: пока она идёт, кнопки матрицы недоступны и показан курсор ожидания;
+        /// ошибка команды показывается сообщением, затем кнопки обновляются по состоянию матрицы.
+        /// </summary>
+        private async Task RunMatrixCommand(Func<Task> command)
+        {
+            // A click queued before the buttons were disabled must not start a second command.
+            if (_matrixCommandRunning)
+            {
+                return;
+            }
+
+            _matrixCommandRunning = true;
+            UpdateMatrixButtons();
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                await command();
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError(ex);
+            }
+            finally
+            {
+                // The buttons follow the matrix state again whatever the outcome.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                _matrixCommandRunning = false;
+                UpdateMatrixButtons();
+            }
+        }
+
         private async void Connect_Click(object sender, RoutedEventArgs e)
         {
-            await _matrixVM.Connect();
-            UpdateMatrixButtons();
+            await RunMatrixCommand(() => _matrixVM.Connect());
         }
 
         private async void Conference_Click(object sender, RoutedEventArgs e)
         {
-            await _matrixVM.ConnectAsConference();
-            UpdateMatrixButtons();
+            await RunMatrixCommand(() => _matrixVM.ConnectAsConference());
         }
 
         private void Group_Click(object sender, RoutedEventArgs e)
@@ -224,14 +271,12 @@
 
         private async void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            await _matrixVM.Disconnect();
-            UpdateMatrixButtons();
+            await RunMatrixCommand(() => _matrixVM.Disconnect());
         }
 
         private async void Lock_Click(object sender, RoutedEventArgs e)
         {
-            await _matrixVM.LockConnection();
-            UpdateMatrixButtons();
+            await RunMatrixCommand(() => _matrixVM.LockConnection());
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -264,17 +309,9 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 await _monitoringVM.AttachItemToAbonent(abonent);
             }
-            catch (FluentValidation.ValidationException ex)
-            {
-                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            catch (Application.Exceptions.BusinessLogicException ex)
-            {
-                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception ex)
+            {
+                ShowCommandError(ex);
             }
             finally
             {
@@ -314,17 +351,9 @@
             {
                 await _monitoringVM.Close(true);
             }
-            catch (FluentValidation.ValidationException ex)
-            {
-                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            catch (Application.Exceptions.BusinessLogicException ex)
-            {
-                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception ex)
+            {
+                ShowCommandError(ex);
             }
         }
 
